The configured reply address only reaches recipients when mail is sent over SSL; without SSL it is silently dropped, and over SSL a message's own reply addresses are ignored. Both routes should honour the message's reply addresses first and otherwise use the configured one, so answers reach the right mailbox.

The two ways of sending treat the reply address differently. The SSL branch fills IndirizzoRisposta straight from the settings and never looks at the message, while the other branch just calls base.Send(mail), which knows nothing about the settings. Switching SSL on or off therefore changes where answers go. ScrivaniaJob builds its client from ImpostazioniEmail and calls Send, so it probably expects that setting to count either way.

I want one rule: the message wins if it carries reply addresses, otherwise the setting applies. On the SSL side that is a choice made where IndirizzoRisposta is filled. On the plain side I add the setting to ReplyToList just before the base call. Filling the list once ahead of both branches looks tidier, but it would force the setting through address parsing on the SSL route too, where today it is handed over as it stands.

Take a setting of help@example.com. With an empty ReplyToList, the plain branch adds no reply address now; afterwards it sends help@example.com. If the message lists anna@example.com, the SSL branch passes help@example.com now and anna@example.com afterwards. Several message addresses are joined with commas, as a Reply-To header expects, not with the semicolons used for the recipients; how SslMailSender writes that value still has to be checked. Display names are dropped there, as for the recipients.

A null or blank setting must stay harmless, so I skip it on the plain side. A malformed one, including a semicolon-separated list, now raises a FormatException there, which I prefer to losing the address quietly. The added address also stays on the message after sending, so reusing that message with other settings keeps the first reply address. Tests should pin down both branches with and without message addresses, plus a blank setting without SSL.

@@ -83,8 +83,8 @@
                 };
 
                 // The To, CC and BCC collections are flattened into semicolon-separated address
-                // lists, which drops display names. The reply address comes from the settings, not
-                // from the message.
+                // lists, which drops display names. The reply addresses of the message win over the
+                // one in the settings; they are joined with commas, as in a Reply-To header.
                 var mailMessageScrivania = new
                 {
                     MailMessageFrom = _impostazioniMail.IndirizzoMail,
@@ -94,7 +94,9 @@
                     MailMessageSubject = mail.Subject,
                     MailMessageBody = mail.Body,
                     SmtpServer = _impostazioniMail.ServerSMTP,
-                    IndirizzoRisposta = _impostazioniMail.IndirizzoRisposta
+                    IndirizzoRisposta = mail.ReplyToList.Count > 0
+                        ? string.Join(",", mail.ReplyToList.Select(a => a.Address))
+                        : _impostazioniMail.IndirizzoRisposta
                 };
 
                 // A port that is null or up to 0 is passed as null, and SslMailSender then uses
@@ -116,7 +118,14 @@
                 
             }
             else
+            {
+                // Same rule as in the SSL branch: the reply address of the settings is used only
+                // when the message has none. It stays on the message after the call.
+                if (mail.ReplyToList.Count == 0 && !string.IsNullOrWhiteSpace(_impostazioniMail.IndirizzoRisposta))
+                    mail.ReplyToList.Add(_impostazioniMail.IndirizzoRisposta);
+
                 base.Send(mail);
+            }
             
         }
     }
